The built-in footnote text and endnote text styles are paragraph styles, yet asking for either one with a character or table style type is accepted silently and produces a mismatched definition. Such a request should fail at once with an argument error that names the style and the offending type, so the mistake surfaces where it is made. Requests with any other type must behave as before.

FootnoteTextStyle and EndnoteTextStyle both take a StyleType and hand it straight to CreateNoteStyle, storing the result in a local called paragraphStyle. The footnote summary says the method builds a paragraph style plus a companion character style and returns the paragraph one. Nothing checks that the incoming type fits that promise. The cause is simply that the parameter is wider than the method's purpose: StyleType includes Character and Table, and neither makes sense for a note's text style.

Take FootnoteTextStyle(StyleType.Character). Today it goes directly into CreateNoteStyle with the footnote text names and that type, so the caller most likely gets a character style under the paragraph style's name, and the companion then probably ends up paired with another character style. With the check in place, the same call throws an ArgumentException whose parameter name is "type" and whose message contains the style name and Character. EndnoteTextStyle(StyleType.Table) goes the same way, reporting Table. A paragraph type satisfies neither comparison, so it reaches CreateNoteStyle with the same arguments as now.

I prefer failing to quietly replacing the type with the right one. Overriding it would hide the caller's mistake, and whoever asked for a character style would receive something else without a word. I also keep the parameter and the signature: BuiltInStyles assigns both methods to CreateStyleMethod, so they have to keep matching that delegate, and the type only arrives when the delegate is invoked. That is also why the check belongs inside the methods rather than at the assignment. The type passed there is probably the paragraph one for both styles, which is worth confirming before this goes in.

The condition names the two types that are certainly wrong instead of allowing a single one. This is deliberately narrow: it leaves any other StyleType value, including an undefined number cast to the enum, to behave as it does now. The check runs as the first statement, before either definition is created, so a rejected call leaves nothing partly built. Both methods need exactly the same rule and differ only in the style name, so one small private helper, EnsureParagraphStyleType, holds the condition and the message, and each method passes its own name constant. Two inline copies could drift apart. The exception is also new behaviour for anyone calling these methods, so each one documents it.

Tests should pin down four rejections, Character and Table for each of the two methods, asserting the ArgumentException, the "type" parameter name and that the message carries the right style name; a footnote name in the endnote error is the easiest slip to make here. Alongside those, one call per method with the paragraph type should still return a definition with the expected name and type, so that the check cannot grow to block the valid case.

@@ -658,11 +658,34 @@
         }
 
         /// <summary>
+        /// Throws when a style that only makes sense as a paragraph style is requested as a
+        /// character or table style. The note text methods call it before they build anything.
+        /// </summary>
+        private static void EnsureParagraphStyleType(string styleName, StyleType type)
+        {
+            if (type == StyleType.Character || type == StyleType.Table)
+            {
+                string message = string.Format(
+                    "The built-in style '{0}' is a paragraph style and cannot be created with style type {1}.",
+                    styleName,
+                    type);
+
+                throw new ArgumentException(message, "type");
+            }
+        }
+
+        /// <summary>
         /// Builds the footnote text paragraph style and a companion character style, both from
         /// CreateNoteStyle, and returns only the paragraph style.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The type is StyleType.Character or StyleType.Table.
+        /// </exception>
         public static StyleDefinition FootnoteTextStyle(StyleType type)
         {
+            // Checked first, so that a wrong type never reaches CreateNoteStyle.
+            EnsureParagraphStyleType(RadDocumentDefaultStyles.FootnoteTextStyleName, type);
+
             StyleDefinition paragraphStyle = CreateNoteStyle(RadDocumentDefaultStyles.FootnoteTextStyleName,
                 RadDocumentDefaultStyles.FootnoteTextStyleDisplayName, type);
 
@@ -706,8 +729,14 @@
         /// Endnote text style: the same steps and values as FootnoteTextStyle, using the endnote
         /// text and endnote text character names.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The type is StyleType.Character or StyleType.Table.
+        /// </exception>
         public static StyleDefinition EndnoteTextStyle(StyleType type)
         {
+            // Same check as the footnote text, reported under the endnote text name.
+            EnsureParagraphStyleType(RadDocumentDefaultStyles.EndnoteTextStyleName, type);
+
             StyleDefinition paragraphStyle = CreateNoteStyle(RadDocumentDefaultStyles.EndnoteTextStyleName,
                 RadDocumentDefaultStyles.EndnoteTextStyleDisplayName, type);
 
